The brightness hotkeys only work while the display's current brightness is exactly one of the levels in the WMI level table. If the value sits between two levels, for example after another program or the system slider sets it, pressing "Brightness up" or "Brightness down" does nothing at all, and brightness change events show no progress either. The keys then stay dead until something moves the brightness back onto a table level. Up and down should always move to the next level above or below the current value, and the progress should still appear.

Today both Run and the WMI event handler find the current brightness by calling Array.IndexOf on the level table with the value GetBrightness returns. IndexOf needs an exact match. A comment in the handler already says so: a brightness between table levels gives -1. In Run, -1 means an early return. No level is set, no image is chosen, and the user gets no feedback. In the handler, -1 means the method returns before showProgress is written. So one out-of-table value switches off the whole plugin, even though the table and the current value were both read without trouble.

That can easily happen. The level table is only the set of steps the driver advertises, while CurrentBrightness is whatever was last applied. Other software, the power settings or the OS slider can leave it at a value the table does not list. Take the levels {0,10,…,100} and a current value of 35. With the present lines, IndexOf returns -1. "Brightness up" and "Brightness down" both return without a call, and a brightness event produces no progress. The user presses the key and sees nothing.

The fix is to stop asking "where is the current value in the table" and ask what each action needs. Stepping up needs the lowest level strictly above the current value. Stepping down needs the highest level strictly below it. The progress display needs a position in the table, and the level nearest to the current value is the natural stand-in. I plan three small private static helpers, one per question. Each takes the table and the current byte and returns an index, or -1 when there is no such level.

For an exact match these give the same results as before, which I want to keep. If the current value is 30 at index 3, the first level above 30 is at index 4, which is 40. That is exactly what steps[i + 1] gave. Stepping down, the last level below 30 is at index 2, matching steps[i - 1]. At the top, with a current value of 100, no level lies above, so the helper returns -1 and Run pins showProgress at "14" without a WMI call, as the old i + 1 == steps.Length branch did. At the bottom, with 0, no level lies below, so "Brightness down" pins it at "0" as before. For the nearest-level helper, an exact match has distance 0. Because I only replace the candidate on a strictly smaller distance, the first occurrence wins, which is the same index IndexOf returned.

With the new lines and a current value of 35, "Brightness up" sets 40 and "Brightness down" sets 30. The event that follows reads 40 or 30, both exact levels, and shows 4*14/10 = 5 or 3*14/10 = 4. If an event arrives while the value is still 35, the nearest-level search finds 30 and 40 at equal distance and keeps the first, index 3, so the progress reads 42/10 = 4 in integer division instead of nothing. A value above the top level, such as 105, would step down to 100 and pin "14" going up. Below the bottom level is impossible for a byte table starting at 0. If the table starts higher, the value would step up to the first level and pin "0" going down. Both are reasonable.

The helpers assume the table is in ascending order. The current code already assumes this: stepping to index i + 1 for "up" is only meaningful if later entries are brighter. So I am not adding a new assumption. I considered sorting a copy of the table first, but that would quietly change which level is reached on a driver that lists levels in some other order. It would also make the progress index disagree with the table the handler reads, so I leave the order alone and only note the assumption in a comment. Duplicated levels actually behave better now. With {0,0,10} and a current value of 0, the old code stepped to steps[1], which is 0 again and changes nothing. The new search skips straight to 10.

I also considered snapping to the nearest level inside Run and then stepping from there, reusing one helper. That gets 35 wrong in one direction. If 35 snaps to 30, "down" goes to 20 and skips 30. If it snaps to 40, "up" goes to 50. Searching strictly above and strictly below is what a user pressing a key expects, so Run uses the directional helpers and only the handler uses nearest.

Run's structure changes a little. Inside the try block it now reads the table and the current value into a local. GetBrightness is still called exactly once, still inside the same try, so the ManagementException warning covers the same two reads and its comment stays true. Because the catch returns, the local is definitely assigned afterwards. The old check "if (i == -1) return" covered two cases: a value not in the table and an empty table. The first case is what I am fixing. The second must stay, because an empty table would make the up search return -1 and wrongly pin "14". So the guard becomes a check on steps.Length == 0. An empty table still changes nothing and sets no image, as before. Each branch then assigns the field i from its helper, so i keeps meaning the index of the level Run is moving to. I reset it to -1 at the start as now.

In the handler, I move the length check ahead of the search. A table of fewer than two levels already showed nothing, and the nearest-level helper returns -1 only for an empty table, which that check covers. So the separate "index == -1" test becomes unnecessary. Skipping the GetBrightness query when nothing would be shown has no visible effect. The scaling line and the imgProgress assignment stay as they are.

Several comments become false and need mending. The file header says Run "finds the current value in the table and sets the neighbouring level" and that events reread the table to set the progress. It should now say that Run steps to the next level above or below a value that need not be in the table, and that the progress comes from the nearest level. The field comment claims both steps and i are refilled by Run and by the event handler. The handler never touched i, and i now means the chosen target, so I reword it. The handler's comment about IndexOf needing an exact match goes away. The example in Run gains the between-levels case. GetBrightnessLevels says an empty array "makes Run stop at its index check", which now becomes its empty-table check.

Nothing outside this class should notice anything except that the keys work in more situations. The class is still selected by the "Brightness" plugin name. Load, Run, Display, ConfigPlugin and UnLoad keep their signatures. The values written to Runner.showProgress and Runner.imgProgress are the same kinds of values as before.

A test of the helpers is easy because they are pure. Against {0,10,…,100}: the search above 35 gives index 4, the search below 35 gives index 3, and nearest to 35 gives index 3. Above 100 gives -1, below 0 gives -1, nearest to 30 gives 3. For {0,0,10}, above 0 gives index 2. For an empty table, all three give -1. Run itself needs WMI, so a manual check is to set the brightness to an off-table value and confirm both keys move to the adjacent levels.

@@ -2,8 +2,9 @@
  * Steps the display brightness up or down through the level table that WMI's root\WMI namespace
  * reports, and hands Runner a 0–14 progress value with the brightness image. Load starts a watcher
  * on WmiMonitorBrightnessEvent, and each event rereads the table and current value to set the
- * progress. Run finds the current value in the table and sets the neighbouring level, leaving the
- * progress to the event handler except at either end. UnLoad stops and disposes the watcher. Each
+ * progress from the level nearest to it. Run sets the next level above or below the current value,
+ * which need not be one of the levels, leaving the progress to the event handler except at either
+ * end. UnLoad stops and disposes the watcher. Each
  * helper reads only the first WMI object its query returns.
  */
 using System;
@@ -16,8 +17,8 @@
     public class Brightness : IHCtrl
     {
         /// <summary>
-        /// Level table and current index, both refilled by Run and by the event handler before each
-        /// use.
+        /// Level table, refilled by Run and by the event handler before each use, and the index of
+        /// the level Run last moved to (-1 when it chose none).
         /// </summary>
         private Byte[] steps;
         private int i;
@@ -46,13 +47,13 @@
         private void mew_EventArrived(object sender, EventArrivedEventArgs e)
         {
             steps = GetBrightnessLevels();
-            // IndexOf needs an exact match, so a current brightness that lies between table levels
-            // gives -1.
-            int index = Array.IndexOf(steps, GetBrightness());
+            // A table of fewer than two levels shows nothing.
+            if (steps.Length < 2) return;
+            // The current brightness may lie between table levels (for instance after another
+            // program set it), so the nearest level stands in for it.
+            int index = FindNearestLevel(steps, GetBrightness());
             // Scales the position in the level table to 0–14, e.g. index 5 of 11 levels gives
-            // 5*14/10 = 7. A table of one level, or a current value missing from the table, shows
-            // nothing.
-            if (index == -1 || steps.Length < 2) return;
+            // 5*14/10 = 7.
             Runner.showProgress = Convert.ToString((index * 14) / (steps.Length - 1));
             Runner.imgProgress = Runner.imgBri;
         }
@@ -64,12 +65,13 @@
 
         public void Run(string[] paramStr)
         {
-            // Reset first so that a lookup that finds nothing ends Run at the next check.
+            // Reset first so that i only holds a level chosen by this run.
             i = -1;
+            byte current;
             try
             {
                 steps = GetBrightnessLevels();
-                i = Array.IndexOf(steps, GetBrightness());
+                current = GetBrightness();
             }
             catch (ManagementException)
             {
@@ -79,22 +81,25 @@
                 return;
             }
             
-            // A value not in the table, or an empty table, changes nothing and sets no image.
-            if (i == -1) return;
-            // Example: with levels {0,10,…,100} and current 30 at index 3, "Brightness up" sets
-            // 40.
+            // An empty table changes nothing and sets no image.
+            if (steps.Length == 0) return;
+            // The current value need not be one of the levels. Example: with levels {0,10,…,100}
+            // and current 30, "Brightness up" sets 40; with current 35 it also sets 40, and
+            // "Brightness down" sets 30.
             if (paramStr[0] == "Brightness up")
             {
-                // Already at the top level, no WMI call is made and the progress is pinned at its
-                // maximum of 14.
-                if (i + 1 == steps.Length) { Runner.showProgress = "14"; }
-                else { SetBrightness(steps[(i + 1)]); }
+                i = FindLevelAbove(steps, current);
+                // Already at or above the top level, no WMI call is made and the progress is
+                // pinned at its maximum of 14.
+                if (i == -1) { Runner.showProgress = "14"; }
+                else { SetBrightness(steps[i]); }
             }
             if (paramStr[0] == "Brightness down")
             {
-                // Likewise at the lowest level the progress is pinned at 0 without a call.
-                if (i == 0) Runner.showProgress = "0";
-                else { SetBrightness(steps[(i - 1)]); }
+                i = FindLevelBelow(steps, current);
+                // Likewise at or below the lowest level the progress is pinned at 0 without a call.
+                if (i == -1) Runner.showProgress = "0";
+                else { SetBrightness(steps[i]); }
             }
             Runner.imgProgress = Runner.imgBri;
         }
@@ -142,8 +147,8 @@
             SelectQuery q = new SelectQuery("WmiMonitorBrightness");
             ManagementObjectSearcher mos = new ManagementObjectSearcher(s, q);
             ManagementObjectCollection moc = mos.Get();
-            // With no instances the empty array is returned, which makes Run stop at its index
-            // check.
+            // With no instances the empty array is returned, which makes Run stop at its
+            // empty-table check.
             Byte[] levels = new Byte[0];
             foreach (ManagementObject o in moc)
             {
@@ -153,6 +158,45 @@
             moc.Dispose();
             mos.Dispose();
             return levels;
+        }
+
+        // Returns the index of the lowest level above current, or -1 when no level is higher.
+        // The table is taken to be in ascending order, as stepping through it has always assumed.
+        private static int FindLevelAbove(byte[] levels, byte current)
+        {
+            for (int n = 0; n < levels.Length; n++)
+            {
+                if (levels[n] > current) return n;
+            }
+            return -1;
+        }
+
+        // Returns the index of the highest level below current, or -1 when no level is lower.
+        private static int FindLevelBelow(byte[] levels, byte current)
+        {
+            for (int n = levels.Length - 1; n >= 0; n--)
+            {
+                if (levels[n] < current) return n;
+            }
+            return -1;
+        }
+
+        // Returns the index of the level closest to current, the first one on a tie, or -1 for an
+        // empty table. An exact match gives the same index as Array.IndexOf.
+        private static int FindNearestLevel(byte[] levels, byte current)
+        {
+            int nearest = -1;
+            int bestDistance = int.MaxValue;
+            for (int n = 0; n < levels.Length; n++)
+            {
+                int distance = Math.Abs(levels[n] - current);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = n;
+                }
+            }
+            return nearest;
         }
 
         // Sets the brightness.
